When the conversion helpers in `TypeUtils` reject their input, the exception says nothing useful. A bad number in a header, a normal or UV outside its range, or a target array that is too short all fail without naming the text, value, position or size at fault, and some leave the target half written.

Each failure should say what was wrong and where. Malformed numbers and out-of-range values must keep their current exception types. Short targets should be refused with an argument exception before anything is written, and a single vector should be written whole or not at all. Accepted input must give the same results.

The helpers concerned here narrow data: doubles to floats, text to numbers, normals to signed bytes, UVs to bytes. Narrowing is where bad input shows itself, so these methods are the first to notice a broken mesh or header. At present they notice it by accident, through whatever `float.Parse`, `Convert.ToSByte`, `Convert.ToByte` or an array access throws, and none of those exceptions knows which element of which input was at fault.

The packing case is the most awkward. In the list overload of `packNormal`, a component of 1.5 scales to 190.5, truncates to 190, and `Convert.ToSByte` throws an `OverflowException` that speaks of a signed byte. The person reading it has an array of perhaps thousands of components and learns neither the value nor the position. With the new lines the same 1.5 at index 7 still gives an `OverflowException`, but the message says that the normal component at index 7 is 1.5 and that a value from -1 to 1 is expected. Dividing that index by three leads straight to the vertex.

I keep `OverflowException` for values that do not fit. It is what the conversions throw today, and the comment in `packUV` even states it, so any handler that exists for it goes on working. The same holds for parsing: `FormatException` stays `FormatException` and `OverflowException` stays `OverflowException`, each with the original attached as the inner exception. Only the text gets better.

The tempting way to check a normal is to compare it with -1 and 1 before scaling. That would be wrong here, because the present code deliberately tolerates rounding noise. A component of 1.005 scales to 127.635 and truncates to 127, which is accepted; -1.005 scales to -128.64 and truncates to -128, also accepted. A strict test on the input would start rejecting normals that pack without trouble today. So I test the truncated integer against the limits of `sbyte`, which is the same test `Convert.ToSByte` makes, and the accepted set does not move.

NaN deserves a word. It is neither equal to zero nor greater than zero, so today it falls into the branch that multiplies by 128, and the cast to `int` then has an unspecified result in C#. I leave that as it is: NaN still takes the 128 branch and the same cast, so whether it is rejected depends on the runtime exactly as before. Where it is rejected, the message now shows NaN as the value, which is the useful part. Deciding that NaN must always fail is a separate question of behaviour.

Both `packNormal` overloads hold their own copy of the scaling rule. If I put the range check and the message into each, there would be two copies of a longer rule to keep in step. One private helper that takes the component and its position serves both. The explicit zero case can go, since zero times 128 is zero and truncates to zero. The position is the index in the target for both overloads, so a message means the same thing whichever one produced it. Passing a plain `int` also means that no string is built unless something fails, which matters in a loop over every vertex.

The overload that packs a single vector has a second weakness. It writes X, then Y, then Z, so a bad Y leaves the new X beside the old Y and Z in the caller's array. I encode all three into locals first and store them afterwards. The vector (0.5, 1.5, 0) at offset 3 writes 63 into element 3 today and then throws; with the new lines it throws with element 3 untouched, naming index 4 and the value 1.5.

The offset has the same problem at the end of the array. With a target of 8 elements and an offset of 6, X and Y land in elements 6 and 7 and then Z runs off the end with an `IndexOutOfRangeException`. I check the offset up front and throw an `ArgumentOutOfRangeException` that carries the offset and the target length. The comparison is `offset > target.Length - 3`, not `offset + 3 > target.Length`, so a very large offset cannot wrap around. An offset of 5 in that array still fits exactly. A null target still ends in a `NullReferenceException`, now from reading its length.

`toFloat32Array` with two arrays documents that the target must be at least as long as the source, but does nothing to hold callers to it. Five doubles into three floats copies three values and then throws an `IndexOutOfRangeException`. The new check refuses this before the loop with an `ArgumentException` giving both lengths. That is a change of type, and the task asks for it: the fault lies in an argument, not in this method's indexing. I write the comparison with `farr?.Length` so that a null target behaves as it does now, failing on the first write, or not at all if the source is empty. A longer target stays valid, because the doc comment allows it.

The list overload of `packNormal` gets the same length check for a caller-supplied target. When `target` is null the method allocates an array of `nArr.Count`, so the check passes trivially. I do not make this overload hold back its writes when a value in the middle is out of range. That would need either a second pass or a scratch array for every call, and the message already tells the caller where packing stopped. The components before the bad one therefore remain written, as they do now.

For parsing, the offending text is the main thing to report, but `parseFloat` has a twist: it uses the current culture. The RGBE loader passes it the captured text of the gamma and exposure fields, which is probably always written with a dot. On a machine set to French, "2.2" is a `FormatException` although it looks perfectly sound, and seeing the text alone would only puzzle the reader. So the message also names the decimal separator the current culture expects, read from `NumberFormatInfo`, which needs `System.Globalization`. Switching to the invariant culture would be a real alternative, but it changes results for text that parses today, so I leave it alone.

`parseInt` has no separator to explain, so its message carries only the text. It can also overflow: "3000000000" is a well-formed number that does not fit an `int`, and saying so apart from "not a number" spares some guessing. Whether `float.Parse` overflows or returns infinity depends on the runtime, and I catch the exception for the runtimes that throw it. Null goes on raising `ArgumentNullException` from both, because I catch only the two types I can add something to.

`packUV` follows the same pattern with the limits of `byte`. A UV of 1.002 scales to 255.51 and still gives 255, while 2.5 scales to 637 after truncation and is refused. UVs above 1 are legitimate for tiled textures, so the likely cause of this failure is a tiling mesh sent down the packed path, not corrupt data. The message says that such coordinates cannot be packed into bytes, next to the index and value. The method allocates its own result, so a half-written array never reaches a caller.

Tests should pin both sides of each boundary. On the accepting side, 1.005 gives 127, -1.005 gives -128, 0.5 gives 63, -0.5 gives -64, and a UV of 1.002 gives 255. On the refusing side, the exception type should be asserted together with the presence of the value and index in the message, not the full wording. For the vector overload I want one case that checks the target is unchanged after a bad Y, and one at the last valid offset. A short `farr` should stay all zeros after the refusal, and "2.2" parsed under a French culture should name the comma.

@@ -6,6 +6,7 @@
 using AlbeDor.MathLib;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -15,10 +16,15 @@
     {
         /// <summary>
         /// Writes into farr, which must be at least as long as darr; values beyond float range
-        /// become infinity.
+        /// become infinity. A shorter farr throws ArgumentException before anything is written.
         /// </summary>
         public static void toFloat32Array(double[] darr, float[] farr)
         {
+            if (farr?.Length < darr.Length)
+            {
+                throw new ArgumentException(
+                    $"The target has {farr.Length} elements, but the source has {darr.Length}.", nameof(farr));
+            }
             for (int i = 0; i < darr.Length; i++)
             {
                 farr[i] = (float)darr[i];
@@ -138,12 +144,35 @@
 
         public static float parseFloat(string val)
         {
-            // Uses the current culture's number format and throws on null or malformed text.
-            return float.Parse(val);
+            // Uses the current culture's number format and throws on null or malformed text. The
+            // message names the separator because "2.2" is malformed where a comma is expected.
+            try
+            {
+                return float.Parse(val);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException($"Cannot parse \"{val}\" as a float; the current culture expects '{NumberFormatInfo.CurrentInfo.NumberDecimalSeparator}' as decimal separator.", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException($"\"{val}\" is outside the range of a float.", e);
+            }
         }
         public static int parseInt(string val)
         {
-            return int.Parse(val);
+            try
+            {
+                return int.Parse(val);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException($"Cannot parse \"{val}\" as an integer.", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException($"\"{val}\" is outside the range of a 32-bit integer.", e);
+            }
         }
         /// <summary>
         /// Writes four bytes per value (eight when toSingle is false), so the output length is
@@ -183,19 +212,17 @@
         public static sbyte[] packNormal(IList<double> nArr, sbyte[] target = null)
         {
             // Positive values scale by 127 and negative ones by 128, truncated toward zero: 0.5 →
-            // 63, -0.5 → -64, -1 → -128. A product outside -128..127 makes Convert.ToSByte throw.
-            // A null target gets a new array of nArr.Count.
+            // 63, -0.5 → -64, -1 → -128. A result outside -128..127 throws OverflowException.
+            // A null target gets a new array of nArr.Count; a shorter one is refused.
             var t = target != null ? target : new sbyte[nArr.Count];
+            if (t.Length < nArr.Count)
+            {
+                throw new ArgumentException(
+                    $"The target has {t.Length} elements, but there are {nArr.Count} normal components.", nameof(target));
+            }
             for (int i = 0; i < nArr.Count; i++)
             {
-                var n = nArr[i];
-                // Floating point rounding might result in slightly values out of bounds.
-                if (n == 0)
-                    t[i] = 0;
-                else if (n > 0)
-                    t[i] = Convert.ToSByte((int)(n * 127));
-                else
-                    t[i] = Convert.ToSByte((int)(n * 128));
+                t[i] = packNormalComponent(nArr[i], i);
             }
 
             return t;
@@ -211,21 +238,35 @@
         public static sbyte[] packNormal(Vector3 vec3, sbyte[] target, int offset)
         {
             // Uses the list overload's encoding on X, Y, Z at target[offset..offset + 2]. target
-            // is required and is the array returned.
-            void pack(int i, double d)
-            {
-                // Floating point rounding might result in slightly values out of bounds.
-                if (d == 0)
-                    target[i] = 0;
-                else if (d > 0)
-                    target[i] = Convert.ToSByte((int)(d * 127));
-                else
-                    target[i] = Convert.ToSByte((int)(d * 128));
-            }
-            pack(offset, vec3.X);
-            pack(1 + offset, vec3.Y);
-            pack(2 + offset, vec3.Z);
+            // is required and is the array returned; a failure leaves it untouched.
+            if (offset < 0 || offset > target.Length - 3)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset,
+                    $"A normal takes 3 elements from the offset on, but the target has {target.Length}.");
+            }
+            var x = packNormalComponent(vec3.X, offset);
+            var y = packNormalComponent(vec3.Y, 1 + offset);
+            var z = packNormalComponent(vec3.Z, 2 + offset);
+            target[offset] = x;
+            target[1 + offset] = y;
+            target[2 + offset] = z;
             return target;
+        }
+
+        /// <summary>
+        /// Encodes one component of a normal. index is its position in the target and is used only
+        /// in the message of the OverflowException.
+        /// </summary>
+        private static sbyte packNormalComponent(double d, int index)
+        {
+            // Floating point rounding might result in slightly values out of bounds. Truncation
+            // absorbs that, so the scaled integer is checked and not d itself.
+            var scaled = (int)(d > 0 ? d * 127 : d * 128);
+            if (scaled < sbyte.MinValue || scaled > sbyte.MaxValue)
+            {
+                throw new OverflowException($"The normal component at index {index} is {d}; expected a value from -1 to 1.");
+            }
+            return (sbyte)scaled;
         }
 
         /// <summary>
@@ -236,12 +277,17 @@
         public static byte[] packUV(IList<double> uv)
         {
             // Scales by 255 and truncates: 1 → 255, 0.5 → 127; a result outside 0..255 throws
-            // OverflowException.
+            // OverflowException naming the index and value.
             var t = new byte[uv.Count];
             for (int i = 0; i < uv.Count; i++)
             {
                 var d = uv[i];
-                t[i] = Convert.ToByte((int)(d * 255));
+                var scaled = (int)(d * 255);
+                if (scaled < byte.MinValue || scaled > byte.MaxValue)
+                {
+                    throw new OverflowException($"The UV component at index {i} is {d}; expected a value from 0 to 1, as tiling UVs cannot be packed into bytes.");
+                }
+                t[i] = (byte)scaled;
             }
             return t;
         }
